The About dialog's three link labels can only be used by clicking them, which hands the address to the default browser. If the browser does not start, or the user wants to paste the address somewhere else, there is no way to get at it. The address is never shown, because each label displays a caption instead. Right-clicking a label should offer to copy that label's web address to the clipboard. A right click should not also open the browser, and left clicks and keyboard activation should keep working as they do now.

The form builds three LinkLabel controls in InitializeComponent and wires each LinkClicked event to its own handler. When the form loads, SetupAppInfoForm replaces each label's text and adds one link that spans the whole text and carries a web address as LinkData. Each click handler reads Links[0] of its own label and passes LinkData.ToString() to Process.Start. That is the only thing the labels can do. The caption the user sees is not the address, so the address stays hidden. If Process.Start fails, or the user just wants the address as text, the dialog gives no other way to get it.

The usual Windows answer is a shortcut menu with a copy command. None of the label setup in InitializeComponent sets a ContextMenuStrip, so today a right click on any of the three labels shows nothing. The form also already declares an IContainer named components, and Dispose disposes it when it is not null. InitializeComponent never assigns it, though, so components stays null and that branch of Dispose never runs. A designer-style ContextMenuStrip is created with the container as its owner, which fits this field exactly. Creating the container at the top of InitializeComponent and building the menu on it means the menu is disposed through the Dispose override already in place, with no change to that method.

I want one ContextMenuStrip with a single copy item, shared by all three labels, rather than three menus. The copy handler learns which label was right-clicked from the menu's SourceControl, which WinForms sets to the control the menu was opened over. The handler then reads that label's Links[0].LinkData, the same place the click handlers read from. So the address copied is always the one that clicking would open, and nobody has to keep a second list of addresses. Putting a fixed address in each of three separate handlers would repeat the strings from SetupAppInfoForm, and the copies could drift apart.

To read the address I want one small helper that takes a LinkLabel and returns the first link's data as a string, or null when there is nothing to return. It returns null when the label is null, when Links is empty, or when Links[0].LinkData is null. SourceControl can be something other than a LinkLabel in principle, so the cast is an `as` cast and a null result is handled in the same helper. The menu's Opening handler calls the helper and sets e.Cancel when it returns null, so the menu never offers a copy that would do nothing. The Click handler calls the helper again and copies only a non-null result. That matters because Clipboard.SetText rejects null and empty strings.

There is an interaction with the existing handlers to deal with. LinkLabelLinkClickedEventArgs carries the mouse button, and a right click released over a link is probably reported through LinkClicked too. The current handlers ignore e.Button, so once a shortcut menu is attached, a right click would likely open the browser and show the menu at once. Each of the three handlers therefore returns early when e.Button is MouseButtons.Right. I check for Right rather than requiring Left on purpose. Keyboard activation of a link with Space or Enter raises LinkClicked without a real mouse button, and I do not want to depend on which value the framework puts there for that case. A middle click also keeps opening the address as before. The only behaviour removed is opening the browser on a right click, and the task asks for that.

I considered putting a try/catch around Process.Start and offering the copy from a failure message box. That would cover only the failure case, and it would pile on dialogs. The shortcut menu is available all the time, it is what users already expect from a link, and it leaves Process.Start and its current exception behaviour untouched. The click handlers still read Links[0] directly and still call LinkData.ToString(). I am not routing them through the new helper, because that would quietly turn a missing link into a silent no-op instead of today's exception. That is a different change.

In InitializeComponent, I create the container first, before the resource manager line. Next to the three LinkLabel constructions I create cmsLink with the container and create miCopyAddress. Then cmsLink.SuspendLayout is called together with the form's. Each label block gets one more line assigning this.cmsLink to its ContextMenuStrip property, after its LinkClicked wiring. A new section before the form's own settings adds the item to the strip, names both, sets the item's Japanese caption to match the rest of the dialog's text, and wires Opening and Click. cmsLink.ResumeLayout(false) goes just before the form's ResumeLayout, in the order the designer would write it. I leave menu sizes unset and let the strip size itself.

The new fields are private, next to the three label fields. The caller only constructs the form in a using block and shows it. The constructor, the class name and its accessibility stay as they are, so the caller compiles and behaves as it does now.

Here is an example with lblHome after Load. Today a left click passes the lblHome address from SetupAppInfoForm to Process.Start, and a right click either does nothing or, if LinkClicked fires for it, also starts the browser. With the new lines, a left click does the same as before. A right click returns early from lblHome_LinkClicked, and then the menu opens because GetLinkAddress returns that same address string. Choosing the item puts exactly that string on the clipboard, the same text Process.Start would have received.

For a second example, suppose the menu opens over a label whose first link carries no LinkData, which could happen if the menu were ever shown before Load had run. GetLinkAddress returns null, Opening sets e.Cancel to true, and no menu appears. Keyboard users get the same menu through the Menu key or Shift+F10 on a focused label, because SourceControl is set that way too.

Some edge cases remain. Clipboard.SetText can throw ExternalException if another process holds the clipboard. I leave that as it is, the same way Process.Start is left unguarded, to keep the dialog's error handling consistent. The form runs on the UI thread, which WinForms apps normally start as STA, so clipboard access needs nothing extra.

A test should show the dialog and, for each of the three labels, simulate the menu's Opening with that label as the source. It should then invoke the copy item and check that the clipboard holds exactly that label's Links[0].LinkData string. It should also check that Opening is cancelled for a LinkLabel with no links. Finally, it should check that raising LinkClicked with MouseButtons.Right does not call Process.Start, while MouseButtons.Left still does.

@@ -14,6 +14,8 @@
     private LinkLabel lblHome;
     private LinkLabel lblContribution;
     private LinkLabel llBBS;
+    private ContextMenuStrip cmsLink;
+    private ToolStripMenuItem miCopyAddress;
 
     internal AboutForm()
     {
@@ -39,17 +41,60 @@
 
     private void llBBS_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
     {
+        if (e.Button == MouseButtons.Right)
+        {
+            return;
+        }
         Process.Start(llBBS.Links[0].LinkData.ToString());
     }
 
     private void lblContribution_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
     {
+        if (e.Button == MouseButtons.Right)
+        {
+            return;
+        }
         Process.Start(lblContribution.Links[0].LinkData.ToString());
     }
 
     private void lblHome_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
     {
+        if (e.Button == MouseButtons.Right)
+        {
+            return;
+        }
         Process.Start(lblHome.Links[0].LinkData.ToString());
+    }
+
+    /// <summary>
+    /// Opens the shortcut menu only over a label that already carries an address, so the copy
+    /// command never has nothing to copy.
+    /// </summary>
+    private void cmsLink_Opening(object sender, CancelEventArgs e)
+    {
+        e.Cancel = GetLinkAddress(cmsLink.SourceControl as LinkLabel) == null;
+    }
+
+    private void miCopyAddress_Click(object sender, System.EventArgs e)
+    {
+        string address = GetLinkAddress(cmsLink.SourceControl as LinkLabel);
+        if (address != null)
+        {
+            Clipboard.SetText(address);
+        }
+    }
+
+    /// <summary>
+    /// Returns the address attached to the label's first link, the same one its click handler
+    /// opens, or null when the label has none.
+    /// </summary>
+    private static string GetLinkAddress(LinkLabel label)
+    {
+        if (label == null || label.Links.Count == 0 || label.Links[0].LinkData == null)
+        {
+            return null;
+        }
+        return label.Links[0].LinkData.ToString();
     }
 
     protected override void Dispose(bool disposing)
@@ -68,11 +113,15 @@
     /// </summary>
     private void InitializeComponent()
     {
+        this.components = new System.ComponentModel.Container();
         System.ComponentModel.ComponentResourceManager resources =
             new System.ComponentModel.ComponentResourceManager(typeof(AboutForm));
         this.lblHome = new System.Windows.Forms.LinkLabel();
         this.lblContribution = new System.Windows.Forms.LinkLabel();
         this.llBBS = new System.Windows.Forms.LinkLabel();
+        this.cmsLink = new System.Windows.Forms.ContextMenuStrip(this.components);
+        this.miCopyAddress = new System.Windows.Forms.ToolStripMenuItem();
+        this.cmsLink.SuspendLayout();
         this.SuspendLayout();
         // lblHome
         this.lblHome.AutoSize = true;
@@ -84,6 +133,7 @@
         this.lblHome.Text = "山田工房は奈落に咲く山田花子";
         this.lblHome.LinkClicked +=
             new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lblHome_LinkClicked);
+        this.lblHome.ContextMenuStrip = this.cmsLink;
         // lblContribution
         this.lblContribution.AutoSize = true;
         this.lblContribution.Location = new System.Drawing.Point(101, 66);
@@ -94,6 +144,7 @@
         this.lblContribution.Text = "山田工房開発元";
         this.lblContribution.LinkClicked +=
             new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lblContribution_LinkClicked);
+        this.lblContribution.ContextMenuStrip = this.cmsLink;
         // llBBS
         this.llBBS.AutoSize = true;
         this.llBBS.Location = new System.Drawing.Point(101, 28);
@@ -104,6 +155,18 @@
         this.llBBS.Text = "山田工房開発元";
         this.llBBS.LinkClicked +=
             new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.llBBS_LinkClicked);
+        this.llBBS.ContextMenuStrip = this.cmsLink;
+        // cmsLink
+        this.cmsLink.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.miCopyAddress});
+        this.cmsLink.Name = "cmsLink";
+        this.cmsLink.Opening +=
+            new System.ComponentModel.CancelEventHandler(this.cmsLink_Opening);
+        // miCopyAddress
+        this.miCopyAddress.Name = "miCopyAddress";
+        this.miCopyAddress.Text = "リンクのアドレスをコピー(&C)";
+        this.miCopyAddress.Click +=
+            new System.EventHandler(this.miCopyAddress_Click);
         // AboutForm
         this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
@@ -120,6 +183,7 @@
         this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
         this.Text = "著作権情報";
         this.Load += new System.EventHandler(this.SetupAppInfoForm);
+        this.cmsLink.ResumeLayout(false);
         this.ResumeLayout(false);
         this.PerformLayout();
     }
